Switching the backup server off on the cellular network page does not last. Saving still stores the backup address and port, and the next load takes a stored address to mean the backup is on, so the checkbox comes back ticked. Once off, the backup must stay off after save and reload, also when the device has no cellular channel. Hidden backup fields should not raise validation errors either. The stored "always try primary first" choice must also survive loading instead of being overwritten by other backup controls. Backup APN, timing and attempt settings should still be saved as today.

The backup checkbox has two meanings that disagree. On load, `_backupServerGroup.Checked` is derived from the stored data: it is true whenever `_backupAddress.Value` is not an empty string. On save, the checkbox only reaches `_channel.BackupServer.IsActive`, and the address and port go into the config whatever its state. So the one piece of stored data that says "the backup is on" is written even when the user has just said it is off.

Take a config with backup address "server2" and port "8080". The user unticks the box and saves. Under the present lines the address presumably passes `FieldValidates`, so "server2" is stored again, followed by "8080". On the next load "server2" differs from the empty string and the box is ticked again. With the new lines the save sees the unticked box and stores an empty string for both parameters, so the next load compares an empty string with an empty string and leaves the box off.

I could store the on/off state separately, but the memory map describes what the device understands, and I don't want to invent a parameter for it. An empty backup address already means "no backup" to the loading code, and `ClearChannelFromMap` already empties the same two parameters when it clears a channel. Writing that same state when the switch is off needs no new convention.

Another option is to blank `_backupAddress` and `_backupPortNumber` as soon as the box is unticked. I reject that because an accidental click would throw away what the user typed. With the decision made at save time, the text stays in the form, and ticking the box again before a reload brings it back into use. A later save with the box on then stores it and mirrors it into the channel as now.

The save logic goes into `SaveBackupServer`, which sets `IsActive` first, as today, and then decides. If the box is off it calls `ClearBackupServer` and returns. Otherwise it runs the two existing checks, still independent of each other, so one valid field is saved even when the other is rejected. Ports keep their normalised form: "0080" is still stored as "80", and an empty port as an empty string.

There is a related case in the same block. The backup address is written without asking whether the device has a cellular channel at all. I believe the primary address and port are already blanked in that situation, which is worth confirming while working here. A leftover backup address with no channel behind it makes no sense, so `SaveBackupServer` also clears when no monitoring channel has the type `CellularNetwork`.

The clearing has to happen before any validation. Today, with `validates` true, an invalid address typed into the form and then hidden by unticking the box is simply skipped, which leaves the older address in the config. That would bring the backup back just as surely as writing the new one. Once the switch is off, the field's content is irrelevant, so neither `validates` nor `FieldValidates` has a say in that branch.

`Validate` needs the same rule. It passes the backup address and port to `AddIfWrong` regardless of the checkbox, so a bad value in a backup field the user has switched off can still produce an error for something that is no longer going to be stored. I put those two calls behind `_backupServerGroup.Checked`. The primary checks and the path labels stay exactly as they are, and with the box ticked the result is the same as before.

The load side has a second problem with the same effect: a choice that does not survive. `Initialize` reads `IsconnectPrimaryServerFirstGprs` into `_primaryAlwaysTryToConnectToPrimaryServer` and only afterwards fills `_backupDisconnectAfter`. That combobox's `ChangeStateAction` sets the primary-first option to true without looking at anything else. If filling the combobox runs the callback, the stored value is lost before the user sees the page.

As an example, take a stored flag of false with a disconnect time of 0. The present lines set the option to false and then assign `TimeElement.INACTIVE` to `SelectedItem`, which probably fires the callback and turns the option to true; the next save would then store true. With the flag read last, the callback may still run, but the final assignment puts false back. For non-zero times the value goes through `LoadValueFrom` with a second argument of false, which may suppress notification. I have not established that, and reading the flag last is correct either way.

I prefer ordering to a "loading" flag checked inside the callbacks. A flag would have to be set and reset around the whole load and understood by every callback, whereas the order is one local fact. Because it is easy to break by accident, I gather the order-sensitive part into `LoadBackupConnection`: interval, attempts, disconnect time, then the checkbox, then the primary-first option. Its summary says why, and the comment on the combobox callback points to it. The replacements for stored zeros move along unchanged, including `SEC_20` for the interval and `Default` for the attempt counter.

Some things deliberately stay out of the clearing. The backup APN, interval, attempt count and disconnect time are still written when the backup is off, because none of them decides the checkbox on load, and keeping them means the user finds the old tuning when the backup is enabled again. There is one small consequence for existing data: a config holding a backup port but no address loads with the box off, so the next save empties that port. I think that is right, since a port without a server is of no use.

For the rest of the program nothing changes in shape. The Android fragment is typed on this view model and the left menu factory builds it through the IoC container, and the constructor and public members stay as they are. `ClearChannelFromMap` now calls `ClearBackupServer` for its last two writes, with the same two parameters set to empty strings, so a cleared channel and a switched-off backup cannot drift apart in the stored data.

Tests should pin the round trip more than the individual writes. One loads "server2" and "8080", unticks the box, saves and expects both parameters empty and the box off after a reload. A second does the same with invalid text in the address and `validates` true. A third saves with the box ticked but no cellular channel and expects empty values. Others should check that `Validate` reports a bad backup port only while the box is on, that a stored primary-first flag of false is still false after loading with a disconnect time of 0, and that "0080" with the box on is stored as "80".

@@ -61,7 +61,8 @@
         /// <summary>
         /// A checkable item rather than a plain header. Its Checked state decides whether the
         /// backup server is active on the channel and whether all backup-related items, including
-        /// those in the connection group, are visible.
+        /// those in the connection group, are visible. While it is unchecked, the backup address
+        /// and port are not validated and are stored as empty strings.
         /// </summary>
         private readonly CheckableListItemModel _backupServerGroup;
         private readonly TextListItemModel _backupAddress;
@@ -365,8 +366,13 @@
             {
                 ValidatorAssistant.AddIfWrong(message, _primaryAddress, Resource.CellularNetwork + " -> " + Resource.PrimaryServer, this);
                 ValidatorAssistant.AddIfWrong(message, _primaryPortNumber, Resource.CellularNetwork + " -> " + Resource.PrimaryServer, this);
-                ValidatorAssistant.AddIfWrong(message, _backupAddress, Resource.CellularNetwork + " -> " + Resource.BackupServer, this);
-                ValidatorAssistant.AddIfWrong(message, _backupPortNumber, Resource.CellularNetwork + " -> " + Resource.BackupServer, this);
+                // With the backup server switched off its fields are hidden and are not stored, so
+                // their content cannot be wrong.
+                if (_backupServerGroup.Checked)
+                {
+                    ValidatorAssistant.AddIfWrong(message, _backupAddress, Resource.CellularNetwork + " -> " + Resource.BackupServer, this);
+                    ValidatorAssistant.AddIfWrong(message, _backupPortNumber, Resource.CellularNetwork + " -> " + Resource.BackupServer, this);
+                }
             }
         }
 
@@ -406,7 +412,8 @@
                 }
             };
             // Any change of the backup disconnect time forces the primary-first option on,
-            // whatever its previous state.
+            // whatever its previous state. LoadBackupConnection therefore reads the stored option
+            // only after this combobox has been filled.
             _backupDisconnectAfter.ChangeStateAction = () =>
             {
                 _primaryAlwaysTryToConnectToPrimaryServer.Checked = true;
@@ -565,18 +572,27 @@
                 _backupApnUserId.Value = _memoryMapService.GetParam<MemoryMap.TransmitterBackupUseIdApn>(config).Value;
                 _backupApnUserPassword.Value = _memoryMapService.GetParam<MemoryMap.TransmitterBackupUserPasswordApn>(config).Value;
             }
-            // The backup server counts as enabled exactly when a backup address is stored. This
-            // runs after the address is loaded because it depends on that value.
-            _backupServerGroup.Checked = _backupAddress.Value != string.Empty;
             double testPeriod = Converters.TenMilisecondsToSeconds(_memoryMapService.GetParam<MemoryMap.TransmitterGprsTestPeriod>(config).Value);
             _testEventsPeriod.LoadValueFrom(testPeriod, false);
             double primaryServerInterval = Converters.TenMilisecondsToSeconds(_memoryMapService.GetParam<MemoryMap.TransmitterServerIntervalBetweenConnectionAttempts>(config).Value);
             _primaryIntervalBetweenSubsequentConnectionAttempts.LoadValueFrom(primaryServerInterval, false);
             _primaryNumberOfConnectionAttempts.Value = _memoryMapService.GetParam<MemoryMap.TransmitterConectionAttemptsBeforeSwichingToServerBackup>(config).Value;
-            MemoryMap.TransmitterGlobalOptions transmitterGlobalOptions = _memoryMapService.GetParam<MemoryMap.TransmitterGlobalOptions>(config);
-            // The primary-first flag is one bit of the shared global options parameter, read here
-            // from the whole options object.
-            _primaryAlwaysTryToConnectToPrimaryServer.Checked = transmitterGlobalOptions.IsconnectPrimaryServerFirstGprs;
+            LoadBackupConnection(config);
+            // The GPRS watchdog settings are read as one custom parameter selected by
+            // WatchdogType.Gprs, and the assistant spreads them over the checkbox, the time
+            // combobox and the reset option.
+            TransmitterWatchdogSettingsParam gprsWatchdog = _memoryMapService.GetParam<MemoryMap.Parameters.Transmitter.CustomParams.TransmitterWatchdogSettingsParam>(config, WatchdogType.Gprs);
+            Utils.WatchdogAssistant.SetWatchdogControls(_isGprsWatchdog, _gprsReactAfterInactivityTime, _resetDevice, gprsWatchdog);
+        }
+
+        /// <summary>
+        /// Loads the backup connection settings, then the backup checkbox, then the primary-first
+        /// option. The order matters: the callbacks of the disconnect combobox and the checkbox
+        /// both set the primary-first option, so its stored value is read last. The backup address
+        /// must already be loaded.
+        /// </summary>
+        private void LoadBackupConnection(MemoryMap.Config config)
+        {
             double backupServerInterval = Converters.TenMilisecondsToSeconds(_memoryMapService.GetParam<MemoryMap.TransmitterServerBackupIntervalBetweenConnectionAttempts>(config).Value);
             // Stored zeros are replaced with usable values. A backup interval of 0 selects the
             // SEC_20 preset, a backup attempt counter of 0 becomes the parameter's Default, and a
@@ -600,17 +616,19 @@
             {
                 _backupDisconnectAfter.LoadValueFrom(backupDisconnect, false);
             }
-            // The GPRS watchdog settings are read as one custom parameter selected by
-            // WatchdogType.Gprs, and the assistant spreads them over the checkbox, the time
-            // combobox and the reset option.
-            TransmitterWatchdogSettingsParam gprsWatchdog = _memoryMapService.GetParam<MemoryMap.Parameters.Transmitter.CustomParams.TransmitterWatchdogSettingsParam>(config, WatchdogType.Gprs);
-            Utils.WatchdogAssistant.SetWatchdogControls(_isGprsWatchdog, _gprsReactAfterInactivityTime, _resetDevice, gprsWatchdog);
+            // The backup server counts as enabled exactly when a backup address is stored.
+            _backupServerGroup.Checked = _backupAddress.Value != string.Empty;
+            // The primary-first flag is one bit of the shared global options parameter, read here
+            // from the whole options object.
+            MemoryMap.TransmitterGlobalOptions transmitterGlobalOptions = _memoryMapService.GetParam<MemoryMap.TransmitterGlobalOptions>(config);
+            _primaryAlwaysTryToConnectToPrimaryServer.Checked = transmitterGlobalOptions.IsconnectPrimaryServerFirstGprs;
         }
 
         /// <summary>
         /// Writes the items into the given device's config. The presence check and _channel,
         /// however, come from _context.ObservableDevice, which may be a different object from
-        /// device. When validates is false, every field is written without checking.
+        /// device. When validates is false, fields are written without checking. The backup address
+        /// and port are emptied, whatever validates says, while the backup server is switched off.
         /// </summary>
         public void UpdateContext(IDevice device, bool validates = true)
         {
@@ -650,19 +668,7 @@
                     _memoryMapService.SetParam<MemoryMap.TransmitterCellularNetworkNetworkParametersDns1>(config, _networkParameterDns1.Value);
                     _memoryMapService.SetParam<MemoryMap.TransmitterCellularNetworkNetworkParametersDns2>(config, _networkParameterDns2.Value);
                 }
-                // The backup address and port are validated and saved independently, so one valid
-                // field is stored even when the other is rejected.
-                _channel.BackupServer.IsActive = _backupServerGroup.Checked;
-                if (!validates || ValidatorAssistant.FieldValidates(_backupAddress))
-                {
-                    _memoryMapService.SetParam<MemoryMap.TransmitterGprsServerBackupAddress>(config, _backupAddress.Value);
-                    _channel.BackupServer.Address = _backupAddress.Value;
-                }
-                if (!validates || ValidatorAssistant.FieldValidates(_backupPortNumber))
-                {
-                    _memoryMapService.SetParam<MemoryMap.TransmitterGprsServerBackupPortNumber>(config, string.IsNullOrEmpty(_backupPortNumber.Value) ? "" : long.Parse(_backupPortNumber.Value).ToString());
-                    _channel.BackupServer.Port = _backupPortNumber.Value;
-                }
+                SaveBackupServer(config, validates);
                 if (_context.CurrentContext.Properties.Support.DualSim)
                 {
                     _memoryMapService.SetParam<MemoryMap.TransmitterBackupNameApn>(config, _backupApnName.Value);
@@ -716,8 +722,45 @@
             _memoryMapService.SetParam<MemoryMap.TransmitterCellularNetworkPriority>(device.Config, 0);
             _memoryMapService.SetParam<MemoryMap.TransmitterCellularNetworkPrimaryServerAddress>(device.Config, string.Empty);
             _memoryMapService.SetParam<MemoryMap.TransmitterCellularNetworkPrimaryServerPortNumber>(device.Config, string.Empty);
-            _memoryMapService.SetParam<MemoryMap.TransmitterGprsServerBackupAddress>(device.Config, string.Empty);
-            _memoryMapService.SetParam<MemoryMap.TransmitterGprsServerBackupPortNumber>(device.Config, string.Empty);
+            ClearBackupServer(device.Config);
+        }
+
+        /// <summary>
+        /// Stores the backup address and port only while the backup server is switched on and the
+        /// device has a cellular channel. Otherwise both are emptied, because a stored address is
+        /// what marks the backup server as enabled on the next load. The form keeps its text.
+        /// </summary>
+        private void SaveBackupServer(MemoryMap.Config config, bool validates)
+        {
+            bool hasCellularChannel = _context.ObservableDevice.MonitoringChannels.Any(e => e.Type == ChannelType.CellularNetwork);
+            _channel.BackupServer.IsActive = _backupServerGroup.Checked;
+            if (!hasCellularChannel || !_backupServerGroup.Checked)
+            {
+                ClearBackupServer(config);
+                return;
+            }
+            // The backup address and port are validated and saved independently, so one valid
+            // field is stored even when the other is rejected.
+            if (!validates || ValidatorAssistant.FieldValidates(_backupAddress))
+            {
+                _memoryMapService.SetParam<MemoryMap.TransmitterGprsServerBackupAddress>(config, _backupAddress.Value);
+                _channel.BackupServer.Address = _backupAddress.Value;
+            }
+            if (!validates || ValidatorAssistant.FieldValidates(_backupPortNumber))
+            {
+                _memoryMapService.SetParam<MemoryMap.TransmitterGprsServerBackupPortNumber>(config, string.IsNullOrEmpty(_backupPortNumber.Value) ? "" : long.Parse(_backupPortNumber.Value).ToString());
+                _channel.BackupServer.Port = _backupPortNumber.Value;
+            }
+        }
+
+        /// <summary>
+        /// Empties the stored backup address and port, which is how the config says that there is
+        /// no backup server.
+        /// </summary>
+        private void ClearBackupServer(MemoryMap.Config config)
+        {
+            _memoryMapService.SetParam<MemoryMap.TransmitterGprsServerBackupAddress>(config, string.Empty);
+            _memoryMapService.SetParam<MemoryMap.TransmitterGprsServerBackupPortNumber>(config, string.Empty);
         }
     }
 }
